Reading curve data from a co-edge is awkward today. The VARIANT-returning members for the curve parameters and for evaluation at a parameter hand back a bare object, and every caller has to work out whether it got a double array, an object array or nothing before it can use the numbers. The I-prefixed counterparts return a single double, so they cannot stand in. I want typed helpers, `GetCurveParamsArray` and `EvaluateArray`, usable on any co-edge, that return a plain double array. They should turn an empty result into null and fail with a clear message when the result is not numeric.

The interface declares `GetCurveParams` and `Evaluate` with `[return: MarshalAs(UnmanagedType.Struct)]`. The marshaller therefore unpacks the VARIANT into whatever managed type it holds, and the existing doc comment says so: callers must cast the returned object. The typed alternatives, `IGetCurveParams` and `IEvaluate`, are declared as returning `double`. A single double cannot carry a parameter set or an evaluated result of more than one value, so callers who want all the numbers have to go through the object-returning members and do the unpacking themselves.

That unpacking is where the friction is. A SAFEARRAY of doubles arrives as `double[]`. A VARIANT array of VARIANTs arrives as `object[]`, with each element boxed. An empty VARIANT arrives as null, and VT_NULL arrives as `DBNull`. Every caller has to handle these cases or risk an `InvalidCastException` on a plain `(double[])` cast. The cast belongs in one place next to the declarations it compensates for.

I cannot fix this on the interface itself. The doc comment on `IGetLoop2` states the constraint: slot order matters, and any member I add to a `ComImport` interface becomes a vtable slot the COM object would have to implement. Changing the return types of `GetCurveParams` or `IGetCurveParams` would change the binary contract too. So the interface stays exactly as it is. I add a static class of extension methods after it, in the same namespace. `ExtensionAttribute` lives in `System.Runtime.CompilerServices`, which the file already imports, so no new using is needed. Because `CoEdge` derives from `ICoEdge`, the helpers work on both, and existing code that calls the raw members still compiles and behaves the same. I name the class `ICoEdgeExtensions` rather than `CoEdgeExtensions` to stay clear of the `CoEdge` interface name.

The helpers are `GetCurveParamsArray` and `EvaluateArray(double param)`. Each calls the matching VARIANT member and passes the result to one private conversion routine, along with the member name for the error message. The conversion returns null for null or `DBNull`, so an empty VARIANT is not mistaken for a failure. It returns a `double[]` as the same instance, without copying. For any other `Array` it builds a new `double[]` of `array.Length` and converts each element with `Convert.ToDouble`. Iterating with foreach also handles multidimensional arrays in storage order. Anything else, such as a scalar or a string, throws `InvalidCastException` naming the member and the actual type. Calling a non-array result a parameter set would only hide a mismatch.

Some examples. Suppose `GetCurveParams` comes back as `double[] { 0.0, 1.5, 2.0 }`. Today a caller can cast it directly. With the helper, `GetCurveParamsArray` returns that same array instance. Suppose `Evaluate(0.5)` comes back as `object[] { 1.0, 2.0, 3.0 }`. Today `(double[])coEdge.Evaluate(0.5)` throws `InvalidCastException`. `EvaluateArray(0.5)` returns a `double[]` holding 1.0, 2.0 and 3.0. If the call yields an empty VARIANT, today a caller gets null and must check for it. The helper also returns null, so that contract stays simple.

I leave out a null check on the receiver. Calling the COM member on a null reference already fails at once, and an extra guard here would only duplicate that. `Convert.ToDouble` throws for a non-convertible element, which is acceptable: such data is not a parameter set either.

The comments need updating. The remark on `GetCurveParams` about casting is still true, but it should point to the helper. `Evaluate` gets the same pointer. `IGetCurveParams` and `IEvaluate` get a short note that they return a single double and that the array helpers give the full set. None of these comments change a DispId, an attribute or the order of a member.

A test should pin down each branch of the conversion. A `double[]` must come back by reference. An `object[]` of boxed doubles and ints must convert element by element. A two-dimensional double array must flatten to its full length. Null and `DBNull.Value` must map to null. A boxed scalar double must raise `InvalidCastException` with the member name in the message. The tests can use a small fake that implements `ICoEdge` and returns chosen objects from `GetCurveParams` and `Evaluate`, so no COM server is needed.

@@ -39,14 +39,23 @@
 		CoEdge IGetPartner();
 		/// <summary>
 		/// UnmanagedType.Struct makes the result a VARIANT, which the marshaller unpacks into
-		/// whatever managed type it holds, so callers must cast the returned object.
+		/// whatever managed type it holds, so callers must cast the returned object, or use
+		/// <see cref="ICoEdgeExtensions.GetCurveParamsArray"/> to get a double array.
 		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetCurveParams();
+		/// <summary>
+		/// Returns a VARIANT like <see cref="GetCurveParams"/>; use
+		/// <see cref="ICoEdgeExtensions.EvaluateArray"/> to get a double array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object Evaluate([In] double param);
+		/// <summary>
+		/// These return a single double and cannot carry more than one value; the array helpers in
+		/// <see cref="ICoEdgeExtensions"/> give the full set from the VARIANT members.
+		/// </summary>
 		[DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		double IGetCurveParams();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)]
@@ -65,4 +74,48 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Loop2 IGetLoop2();
 	}
+
+	/// <summary>
+	/// Typed access to the VARIANT-returning members of <see cref="ICoEdge"/>, so callers do not
+	/// have to inspect and cast the unpacked object themselves.
+	/// </summary>
+	public static class ICoEdgeExtensions
+	{
+		/// <summary>
+		/// Returns the result of <see cref="ICoEdge.GetCurveParams"/> as a double array, or null
+		/// when the VARIANT is empty.
+		/// </summary>
+		public static double[] GetCurveParamsArray(this ICoEdge coEdge)
+		{
+			return ToDoubleArray(coEdge.GetCurveParams(), "GetCurveParams");
+		}
+
+		/// <summary>
+		/// Returns the result of <see cref="ICoEdge.Evaluate"/> as a double array, or null when
+		/// the VARIANT is empty.
+		/// </summary>
+		public static double[] EvaluateArray(this ICoEdge coEdge, double param)
+		{
+			return ToDoubleArray(coEdge.Evaluate(param), "Evaluate");
+		}
+
+		private static double[] ToDoubleArray(object value, string member)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			double[] doubles = value as double[];
+			if (doubles != null)
+				return doubles;
+			Array array = value as Array;
+			if (array != null)
+			{
+				double[] result = new double[array.Length];
+				int i = 0;
+				foreach (object item in array)
+					result[i++] = Convert.ToDouble(item);
+				return result;
+			}
+			throw new InvalidCastException(member + " returned " + value.GetType().FullName + " instead of an array of numbers.");
+		}
+	}
 }
